When someone opens the activity level dialog, the label shows only the energy need for whichever level is highlighted. Browsing the list, they cannot tell how a choice compares with the level their profile already has without remembering the first number. The label should also show how much higher or lower the chosen level's need is than the current level's need.

Today the dialog keeps the profile values (sex, weight, height, age) in fields. The grade passed to Initialize is used only once, to select an item in gradeComboBox, and is then forgotten. Whenever the selection changes, gradeComboBox_SelectedIndexChanged writes Math.Round(Result()) into resultLabel, and Result evaluates Utils.CalculateBasalRate for the selected level. The label therefore always shows a single absolute figure. The starting level is the natural reference point while browsing, and it is lost as soon as the user moves away from it.

I want the dialog to remember the grade given to Initialize in a new private field. The handler will then add a signed difference after the figure whenever the selection differs from that starting level. I set the field first in Initialize, before SelectedItem is assigned, because that assignment raises SelectedIndexChanged. The existing comment already warns that the handler reads the fields set above it, and that stays true. I considered showing both absolute numbers, but with a 200-pixel label a short "(+144)" suffix fits better and answers the user's actual question directly.

To decide whether the selection "differs", I compare gradeComboBox.SelectedIndex with gradeComboBox.Items.IndexOf(initialGrade). I do not compare the objects directly. IndexOf uses the same equality that SelectedItem assignment uses, so the reference point is found exactly when Initialize could select it. When the grade is missing from the registry, Initialize falls back to index 0 and IndexOf returns -1. In that case no difference is shown, which is correct, since there is no meaningful starting need to compare against. When initialGrade is null, or nothing is selected, the label behaves as before.

The difference is taken between the two rounded needs, not the raw values, so the suffix agrees with the number printed beside it. Suppose the starting level yields 2000.4 and the chosen one 2143.5. The label now reads "2144". With the change it reads "2144 (+144)": 2143.5 rounds to the even 2144, 2000.4 rounds to 2000, and the difference is 144. Going the other way, from 2143.5 back to a level yielding 2000.4, gives "2000 (-144)". Reselecting the starting level shows just "2144", with no suffix. If two different levels happen to give the same rounded need, the suffix is "(+0)". That is still informative, because it tells the user the choice makes no difference.

Result and SelectedGrade are untouched. Account still reads the selected grade and rounds Result() into an int, so its returned amount does not change. Only the label text grows. A test should check four cases: the label shows the plain number right after Initialize, shows a "+" or "-" suffix after selecting another registered level, drops the suffix when the starting level is reselected, and never shows a suffix when the starting grade was not in the registry.

@@ -20,6 +20,7 @@
     private double weight;
     private double height;
     private float age;
+    private ActivityLevel initialGrade;
 
     public PaymentDialog()
     {
@@ -49,6 +50,7 @@
 
     public void Initialize(bool isMale, float weight, float height, int age, ActivityLevel grade)
     {
+        this.initialGrade = grade;
         this.isMale = isMale;
         this.weight = weight;
         this.height = height;
@@ -77,6 +79,18 @@
     {
         // Math.Round rounds halves to the even neighbour, so 2143.5 shows 2144 and 2144.5 also
         // shows 2144.
-        resultLabel.Text = Math.Round(Result()).ToString();
+        double rounded = Math.Round(Result());
+        string text = rounded.ToString();
+        // When another level than the one passed to Initialize is chosen, append how far its
+        // rounded need lies above or below the rounded need of that starting level. A starting
+        // grade missing from the list has no index, so no difference is shown then.
+        int initialIndex = initialGrade == null ? -1 : gradeComboBox.Items.IndexOf(initialGrade);
+        if (initialIndex >= 0 && gradeComboBox.SelectedIndex >= 0 && gradeComboBox.SelectedIndex != initialIndex)
+        {
+            double initial = Math.Round(Utils.CalculateBasalRate(isMale, weight, height, age, initialGrade, false));
+            double difference = rounded - initial;
+            text += " (" + (difference >= 0 ? "+" : "") + difference.ToString() + ")";
+        }
+        resultLabel.Text = text;
     }
 }
